The round-trip test for product content runs its cases in a loop inside one fact. When one case fails, the report does not say which key, store id or version broke. Later cases also never run. All cases share one temporary root and one products object, so state left by one case can reach the next. Each combination should be its own test case with its own directory. The first version that adds a step, version 1, should also be covered; today only versions 0 and 2 are.

Today `ContentEncodedWithTheProductKeyComesBackThroughExtractFiles` is a single `[Fact]`. It creates one temporary root, points `Xamarin.Essentials.FileSystem.AppDataDirectory` at its `files` subfolder, and builds one `GInAppProducts`. It then loops over a tuple array holding (90210, "com.example.travel", 2) and (-7, "com.example.priced", 0). For each tuple it sets `m_key` on a fresh `GInAppProduct` and writes an encoded data file under `app_data/p<version>`. It sets `m_zipPath` and `m_downloadVersion` by reflection and asserts that `ExtractFiles` succeeds, that every catalog file comes back byte for byte, and that only `Puzzles` remains.

The weakness is in how the cases are driven, not in the checks themselves. An assertion that fails inside the loop ends the whole fact. The report then shows a byte mismatch or a `false` from `ExtractFiles`, but not which tuple produced it. The second tuple never runs if the first fails, so one broken version hides the state of the other. Both tuples also reuse the same `products` instance and the same root. The separate `p2` and `p0` folders keep them mostly apart, but the private fields set by reflection carry over from one iteration to the next. A case should not depend on what the case before it left behind.

The comment above the loop states the rule under test: version 0 keeps the key's plain walk, later versions add 0x55 a step, and a negative key wraps. Only versions 0 and 2 are exercised. Version 1 is the smallest version where the extra step applies. A fault there, such as an off-by-one in how the step count relates to the version, could slip past a test that jumps from 0 to 2. I want a third case at version 1 with a plain positive key, 4711, reusing the "com.example.travel" store id.

The loop body already reads like a parameterised test. It destructures exactly `data`, `storeId` and `version`. I can turn the fact into a `[Theory]` with one `[InlineData]` per tuple and take those three names as method parameters, so the body barely changes. I could keep the loop and prefix each assertion with a message instead. xUnit's `Assert.Equal` and `Assert.True` take messages unevenly, though, and that still leaves later cases skipped after a failure. A theory gives a separate result per row, and each row builds its own root, products object and product. The comment about versions and negative keys moves up to sit above the data rows it describes. A short comment explains why version 1 is there.

Edge cases: xUnit runs the test methods of a class one after another by default. Setting the static `AppDataDirectory` at the start of each row is therefore safe, just as it is when the first fact and this one share the class today. Each row calls `Directory.CreateTempSubdirectory`, so the rows no longer share a root. The folder name stays "p" + version. That keeps the `%data%/p<version>` paths and the assertions exactly as they are. The final check, that the folder holds only `Puzzles`, still holds per row, because each row's folder starts empty apart from its own data file. No assertion is dropped or weakened.

For the existing rows, nothing about what is checked changes. With (-7, "com.example.priced", 0), the data file goes to `root/app_data/p0/data`, `m_downloadVersion` is 0, and `ExtractFiles` receives `GetKey(product)` and the `%data%/p0` target, as it does today. What changes is the reporting. If that row fails, the runner names it with its arguments -7, "com.example.priced" and 0, and the 90210 row still runs and reports on its own. The new row (4711, "com.example.travel", 1) writes to `p1` and sets `m_downloadVersion` to 1. That exercises the one-step path, which neither existing row reaches.

The first test, on status bits, is untouched. It is a plain enumeration over 0 to 7 and already reports the full sequence on failure. The reflection helpers `call` and `set` stay as local functions in the method body. They now capture the per-row `products`, which is what keeps the rows separate.

@@ -25,8 +25,13 @@
             Assert.Equal(new[] { 4, 5 }, Enumerable.Range(0, 8).Where(GInAppProduct.IsStatusDenied));
         }
 
-        [Fact]
-        public void ContentEncodedWithTheProductKeyComesBackThroughExtractFiles()
+        [Theory]
+        // Version 0 keeps the key's plain walk, later ones add 0x55 a step; a negative key wraps.
+        [InlineData(90210, "com.example.travel", 2)]
+        [InlineData(-7, "com.example.priced", 0)]
+        // Version 1 is the first that adds a step, the smallest walk that differs from version 0.
+        [InlineData(4711, "com.example.travel", 1)]
+        public void ContentEncodedWithTheProductKeyComesBackThroughExtractFiles(int data, string storeId, int version)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             // %data% resolves to app_data beside the files folder, so the data file written under
@@ -37,25 +42,21 @@
             T call<T>(string name, params object[] args) => (T)typeof(GInAppProducts).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(products, args);
             void set(string name, object value) => typeof(GInAppProducts).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(products, value);
 
-            // Version 0 keeps the key's plain walk, later ones add 0x55 a step; a negative key wraps.
-            foreach ((int data, string storeId, int version) in new[] { (90210, "com.example.travel", 2), (-7, "com.example.priced", 0) })
-            {
-                // m_key is set by hand, and GetKey derives from it the key that ExtractFiles
-                // receives.
-                GInAppProduct product = new GInAppProduct(products, "p", storeId) { m_key = data };
-                string folder = Path.Combine(root, "app_data", "p" + version);
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "data"), VendorServer.Encode(VendorServer.Shared.ProductZip("travel_islands"), VendorServer.ProductKey(data, storeId), version));
-                set("m_zipPath", "%data%/p" + version + "/data");
-                set("m_downloadVersion", version);
-                // ExtractFiles must succeed into the folder that holds the data file.
-                Assert.True(call<bool>("ExtractFiles", call<uint>("GetKey", product), "%data%/p" + version));
-                // Every catalog file must come back byte for byte at the same relative path.
-                foreach (string file in Directory.GetFiles(catalog, "*", SearchOption.AllDirectories))
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(catalog, file))));
-                // Afterwards the folder holds only Puzzles, so the data file is gone.
-                Assert.Equal(new[] { "Puzzles" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
-            }
+            // m_key is set by hand, and GetKey derives from it the key that ExtractFiles
+            // receives.
+            GInAppProduct product = new GInAppProduct(products, "p", storeId) { m_key = data };
+            string folder = Path.Combine(root, "app_data", "p" + version);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "data"), VendorServer.Encode(VendorServer.Shared.ProductZip("travel_islands"), VendorServer.ProductKey(data, storeId), version));
+            set("m_zipPath", "%data%/p" + version + "/data");
+            set("m_downloadVersion", version);
+            // ExtractFiles must succeed into the folder that holds the data file.
+            Assert.True(call<bool>("ExtractFiles", call<uint>("GetKey", product), "%data%/p" + version));
+            // Every catalog file must come back byte for byte at the same relative path.
+            foreach (string file in Directory.GetFiles(catalog, "*", SearchOption.AllDirectories))
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(catalog, file))));
+            // Afterwards the folder holds only Puzzles, so the data file is gone.
+            Assert.Equal(new[] { "Puzzles" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
         }
     }
 }
